Reading commercial info refreshes the cached copy only when the record is approved, while saving caches the server's answer whatever its status. After a save leaves an unapproved record in the cache, a later read showing it has changed but is still unapproved leaves the old copy in place. Callers that want the cache to match the server should be able to ask for that; existing reads must behave as today.

GetCommercialInfo fetches the record, parses it as CommercialInfoDTO and writes it to UserSharedSettings.CommercialInfo only if CommercialInfoStatus is APPROVED. SaveCommercialInfo follows a different rule: its comment says that the DTO returned by the server replaces the cached one whatever its status. So an unapproved record can enter the cache through a save, but a read can only replace it once the server reports APPROVED. If the details or the status change on the server and the record is still unapproved, the cache keeps what the save put there, even though the caller has just received something newer.

I want the reader to choose, so GetCommercialInfo gets an optional cacheAnyStatus argument that defaults to false. Dropping the status condition altogether would be shorter, but every existing read could then replace an approved record with an unapproved one, and screens that read the setting may rely on that not happening. Relaxing the save rule in the other direction does not help either, since it would only stop fresh data from reaching the cache. Another possibility is to overwrite only when the cached record is itself unapproved, but that changes the result for callers who ask for nothing new, and it hides the rule in the state of a shared setting.

Take a cache holding an approved record A and a server that answers with record B in some other status. Today A stays cached, and a plain GetCommercialInfo() still leaves A there. With cacheAnyStatus set to true, B replaces A. Now take a cache holding an unapproved record saved earlier, with the server returning the same record with a corrected address and still not approved. Today the old address stays in the cache; with the argument set to true the corrected one is stored. An approved answer is cached under either value.

The argument relaxes only the status rule. GetResponse must still succeed before anything is written, so a failed or unparsable read keeps the previous record, including when cacheAnyStatus is true. I keep the status comparison ahead of the choice, evaluated once the response is parsed, so the default path makes the same decision as before. The request and the returned ApiGenericRequest do not depend on the argument. InformationCommercialFragment calls the method with no arguments and compiles as it is; the Droid project does have to be rebuilt together with Core, because an optional parameter changes the compiled signature. Any use of the method as a delegate would still have to be checked.

The comment in SaveCommercialInfo that says reads cache only APPROVED records stops being true without qualification, so it has to mention the default. A test should pin down four cases: an unapproved answer with the default leaves the cache alone, the same answer with true replaces it, an approved answer is stored either way, and a failed read with true changes nothing.

@@ -50,17 +50,26 @@
             return objApiGenericRequest;
         }
 
-        public static async Task<ApiGenericRequest> GetCommercialInfo()
+        // By default only an APPROVED record reaches the shared cache. Pass cacheAnyStatus as true
+        // to make the cache follow the server whatever the status, for example to refresh a record
+        // that SaveCommercialInfo cached before it was approved.
+        public static async Task<ApiGenericRequest> GetCommercialInfo(bool cacheAnyStatus = false)
         {
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiAccountv3 + "getCommercialInfo");
             await objApiGenericRequest.Get<CommercialInfoDTO>();
 
-            // The result is cached only when it parsed and its status is APPROVED. Any other
-            // status, or a failed call, leaves the previously cached CommercialInfo untouched, so
-            // this path never caches a record in another status.
-            if (objApiGenericRequest.GetResponse<CommercialInfoDTO>(out CommercialInfoDTO commercialInfo) && commercialInfo.CommercialInfoStatus == Garmero.Core.Models.AccountConfiguration.Information.Commercial.Enums.CommercialInfoStatus.APPROVED)
+            // A failed call, or a response that did not parse, leaves the previously cached
+            // CommercialInfo untouched whatever cacheAnyStatus says.
+            if (objApiGenericRequest.GetResponse<CommercialInfoDTO>(out CommercialInfoDTO commercialInfo))
             {
-                UserSharedSettings.CommercialInfo = commercialInfo;
+                var isApproved = commercialInfo.CommercialInfoStatus == Garmero.Core.Models.AccountConfiguration.Information.Commercial.Enums.CommercialInfoStatus.APPROVED;
+
+                // Without cacheAnyStatus, a record in another status is returned to the caller but
+                // never cached.
+                if (isApproved || cacheAnyStatus)
+                {
+                    UserSharedSettings.CommercialInfo = commercialInfo;
+                }
             }
 
             return objApiGenericRequest;
@@ -121,8 +130,9 @@
             await objApiGenericRequest.Post<CommercialInfoDTO>(objParametroRequest);
 
             // On success the DTO returned by the server replaces the cached CommercialInfo
-            // whatever its status, unlike GetCommercialInfo, which caches only APPROVED records.
-            // If the response is not a CommercialInfoDTO, the cache stays as it was.
+            // whatever its status, unlike GetCommercialInfo, which by default caches only APPROVED
+            // records and needs cacheAnyStatus to do the same as here. If the response is not a
+            // CommercialInfoDTO, the cache stays as it was.
             if (objApiGenericRequest.ResponseRequest)
             {
                 if (objApiGenericRequest.ResponsePost is CommercialInfoDTO newCommercialDTO)
